Handlers of a profile's Changing or Changed event get only the raw change kind, section and entry. A handler that cares about one setting has to work out for itself whether the change touches it. Removing a section, renaming the profile and other bulk changes make that easy to get wrong. The event arguments should answer the question directly.

Today ProfileChangedArgs holds four read-only facts: ChangeType, Section, Entry and Value. ProfileChangingArgs inherits them and adds Cancel. The profile reports a removed section with a null entry, and a removed entry with a null value. So a handler watching one setting, say Window/Top, has to know these conventions. It also has to know that a rename or an Other change can alter every value, and that a ReadOnly flip alters none. Each subscriber repeats that reasoning, and a plain "Section == x && Entry == y" test quietly misses section removals.

The decision belongs with the change kinds, so I put a method on ProfileChangedArgs that answers whether the change can alter what is read for a given section and entry. Because ProfileChangingArgs derives from it, Changing handlers get the same answer before deciding on Cancel. I do not add anything to IProfile or IProfileReadOnly. Profile implements those interfaces, so any new member there would force changes to it. A method on the argument class leaves every existing constructor call and handler working as it does now.

The rules follow from the enum. SetValue and RemoveEntry affect only their exact section and entry. RemoveSection affects any entry in its section. ReadOnly changes no stored value, so it affects nothing. Name and Other fall to the default case and count as affecting everything, because a rename probably points the profile at different storage and Other covers bulk changes such as a new DataSet. The default branch is deliberately conservative, so a kind added later is treated as affecting everything rather than silently ignored. Names are compared with ordinary string equality. Whether the profile treats section names case-insensitively still has to be checked, and I keep the strict comparison for now. I also extend the comment on the Changed event to mention the helper.

Examples: for args built as (SetValue, "Window", "Top", 10), Affects("Window", "Top") is true and Affects("Window", "Left") is false. For (RemoveSection, "Window", null, null), Affects("Window", "Left") is true, where the naive handler check gives false. For (ReadOnly, null, null, true), every query gives false. A test should pin down these cases plus Name and Other returning true.

@@ -35,7 +35,8 @@
 		event ProfileChangingHandler Changing;
 		/// <summary>
 		/// Changing is raised before a modification and Changed after it, and each has its own
-		/// argument type.
+		/// argument type. Both can tell a handler whether a given section and entry is affected by
+		/// the change.
 		/// </summary>
 		event ProfileChangedHandler Changed;
 	}
@@ -86,6 +87,25 @@
 		public string Section				{ get; private set; }
 		public string Entry					{ get; private set; }
 		public object Value					{ get; private set; }
+
+		/// <summary>
+		/// Tells whether this change can alter the value read for the given section and entry.
+		/// </summary>
+		public bool Affects(string pSection, string pEntry)
+		{
+			switch (ChangeType)
+			{
+				case ProfileChangeType.SetValue:
+				case ProfileChangeType.RemoveEntry:
+					return Section == pSection && Entry == pEntry;
+				case ProfileChangeType.RemoveSection:
+					return Section == pSection;
+				case ProfileChangeType.ReadOnly:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
